When a schema set is flattened into its main schema, some references still point at the other schemas. These are simple types named as a list item or union member, types nested inside inline simple types, and references to global attributes declared elsewhere. Top-level attributes and named simple types of the main schema are never visited. The result cannot stand alone.

Make all of these resolve inside the main schema. Referenced outside attributes should become local ones, keeping their name, use, value constraints and qualification. References to the main schema's own attributes and to `xml:` attributes must stay as they are.

The merger is meant to leave a main schema whose references all land on definitions it holds itself. For simple types that promise is kept in only one case. `processContent` re-points the base of a restriction, and its other branch holds nothing but a comment saying that the remaining kinds are not processed. A simple type that is a list or a union therefore passes through with its outside names intact.

Take a list with `itemType="ext:Code"`. Under the present lines the content is not a restriction, so the walk falls into the empty branch and the result still says `ext:Code`. A union with `memberTypes="xs:int ext:Code"` fares the same. Once the main schema is used by itself, `ext:Code` has no definition behind it.

Attributes have a similar hole. `processAttributes` looks only at `SchemaTypeName`. An attribute written as `ref="ext:lang"` has no type name of its own, so nothing happens and the reference survives. An attribute with an inline simple type is also skipped, and the comment above the method says so, even though that inline type may restrict or list an outside type.

The last gap is at the entry point. `updateSchemaObjectReferences` ends its chain of kinds at attribute groups. A global attribute or a named simple type at the top of the main schema drops off the end, and its outside references are only repaired if some other path happens to reach the same object.

For named types I keep the convention already in place: clone the type, name the clone with the `wst` prefix and a counter, append it to the main schema and refer to it by that name. Lists, unions and attributes all need exactly these steps, so I put them in one helper, `mergeNamedType`, which returns the new qualified name, or null when there is nothing to move. The null answer lets each caller keep a built-in or unknown name as written. With it, the list above ends up with `tns:wst0`, assuming that name is free, and the union becomes `xs:int tns:wst0` when handled on its own.

I considered leaving the name alone when a list item or union member already lives in the main schema. That would save a clone, but the restriction branch clones whatever simple type it resolves without asking where it lives. Two rules inside one method would be harder to predict than a few additional `wst` types. The visible cost is that the output can hold more generated types than before and that their numbering can shift.

The content objects are probably shared between a source type and its clones, so the same list may be walked more than once. That should be harmless: after the first walk the name is a generated one, which the lookup over the compiled global types should not know, so the helper returns null and the name stays. The inline types go through `processType`, which has its own guard against a second visit.

Attribute references need a different treatment from named types. Copying the global attribute into the main schema under a generated name, as is done for groups, would change the attribute name that instance documents use. Group and type names never appear in documents, but attribute names do. So I turn the reference itself into a local declaration and keep the local name.

Doing this on the attribute object in place also avoids rebuilding the collection that `processAttributes` is enumerating. `Use` stays on the object untouched, which matters for a restriction that prohibits an attribute inherited through a reference. The base should get the same treatment, so both sides still speak of the same name.

Qualification needs care. A global attribute in a namespace is always written with a prefix, while a local one is unprefixed unless its form says otherwise. I set `Form` to qualified when the reference had a namespace and to unqualified when it had none. This also keeps a referenced `ext:lang` apart from a separate unprefixed `lang` on the same type, provided the main schema has a target namespace. The namespace does become the main schema's, which is unavoidable in a single flattened schema. Two references to the same local name from two different outside namespaces would still collide, and I leave that limit as it is.

Value constraints follow the reference first. If it has neither a default nor a fixed value, the global's fixed value carries over. The global's default carries over only when the use is optional or not given, because a local declaration may not pair a default with `required` or `prohibited`. So `ref="ext:lang" use="required"`, where the global has type `ext:LangCode` and default `en`, stays an untouched reference today. Afterwards it is a required, qualified `lang` typed by a `wst` clone, with no default. With an optional use it keeps `en`.

Some references should stay. One that resolves to an attribute sitting in the main schema's own items already lands inside the result, and the new top-level branch takes care of that attribute's type. References into the `xml` namespace stay too, since `xml:lang` means something only under that name. I take that namespace from `XmlNamespaceManager`, which always binds the `xml` prefix, so it needs no hand-written string. An unresolved reference is left as written.

At the top level I add global attributes and named simple types, and deliberately not named complex types. A complex type can contain elements of its own type, and walking it without first recording it on the current path could nest an inline clone inside itself. Simple types cannot be recursive, so they carry no such risk. The simple-content restriction also gains a walk of its inline `BaseType`, which can sit beside the named base and was passed over.

Tests should merge a set with an imported schema and check that no name in that schema's namespace remains for a list item, for union members in their original order, for an inline attribute type and for a top-level simple type nobody uses. For references they should pin the name, form and use, the default dropped under `required` and kept when optional, and a fixed value carried over. They should also show that `xml:lang` and a reference to the main schema's own attribute come out unchanged, and that the flattened schema compiles alone in a new set.

@@ -1,6 +1,7 @@
 /*
- * Flattens a compiled XmlSchemaSet into its main schema, so that type, group, attribute-group and
- * element references that point into other schemas are replaced by definitions held in the main
+ * Flattens a compiled XmlSchemaSet into its main schema, so that type, group, attribute,
+ * attribute-group and element references that point into other schemas are replaced by
+ * definitions held in the main
  * schema. MergeSchemaSet compiles the set, then passes each top-level item of the main schema to
  * updateSchemaObjectReferences, which hands it to a recursive family of process methods over
  * elements, compositors, content models and attributes. Named types are cloned through
@@ -49,6 +50,11 @@
         /// </summary>
         private delegate bool IsNameUniqueFun(string name);
 
+        /// <summary>
+        /// Namespace that is always bound to the xml prefix, as in xml:lang.
+        /// </summary>
+        private static readonly string _xmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+
         public SchemaMerger(XmlSchemaSet set, XmlSchema mainSchema)
         {
             _set = set;
@@ -205,8 +211,9 @@
 
         #region Update schema objekt reference 
         /// <summary>
-        /// Hands the object to the handler for its kind. Elements, groups, compositors and
-        /// attribute groups are walked, and anything else is ignored.
+        /// Hands the object to the handler for its kind. Elements, groups, compositors, attribute
+        /// groups, global attributes and named simple types are walked, and anything else is
+        /// ignored.
         /// </summary>
         private void updateSchemaObjectReferences(XmlSchemaObject o, HashSet<XmlQualifiedName> processedTypes)
         {
@@ -243,6 +250,18 @@
                         if (attGroup != null)
                         {
                             processAttrGroup(attGroup, processedTypes);
+                        }
+                        else
+                        {
+                            XmlSchemaAttribute attribute = o as XmlSchemaAttribute;
+                            if (attribute != null)
+                            {
+                                processAttributeType(attribute, processedTypes);
+                            }
+                            else if (o is XmlSchemaSimpleType)
+                            {
+                                processType(o as XmlSchemaSimpleType, processedTypes);
+                            }
                         }
                     }
                 }
@@ -514,6 +533,23 @@
         }
 
         /// <summary>
+        /// Clones the named type, adds the clone to the main schema under a generated name and
+        /// returns that name in the main target namespace. Returns null for an empty name, a
+        /// built-in XSD type or an unknown name, so that callers keep such names as written.
+        /// </summary>
+        private XmlQualifiedName mergeNamedType(XmlQualifiedName typeName, HashSet<XmlQualifiedName> processedTypes)
+        {
+            XmlSchemaType type = resolveType(typeName, processedTypes, true);
+            if (type == null)
+            {
+                return null;
+            }
+            type.Name = getUniqueTypeName("wst");
+            _mainSchema.Items.Add(type);
+            return new XmlQualifiedName(type.Name, _mainSchema.TargetNamespace);
+        }
+
+        /// <summary>
         /// Prefers the type found by name. It falls back to the given type object when the name is
         /// empty or does not resolve.
         /// </summary>
@@ -560,9 +596,9 @@
         }
 
         /// <summary>
-        /// Only attributes typed by name are changed: each gets a fresh named clone of its type in
-        /// the main schema. Attributes with an inline type or a built-in XSD type are not walked
-        /// here. Attribute group references are resolved and walked.
+        /// References to attributes of other schemas become local declarations, and then the type
+        /// of each attribute is brought into the main schema. Attribute group references are
+        /// resolved and walked.
         /// </summary>
         private void processAttributes(XmlSchemaObjectCollection xmlSchemaObjectCollection, HashSet<XmlQualifiedName> processedTypes)
         {
@@ -573,23 +609,8 @@
                 XmlSchemaAttribute attribute = item as XmlSchemaAttribute;
                 if (attribute != null)
                 {
-                    if ((attribute.SchemaTypeName != null) && (!attribute.SchemaTypeName.IsEmpty))
-                    {
-                        XmlSchemaType baseType = dereferenceTypeByName(attribute.SchemaTypeName);
-                        if (baseType != null)
-                        {
-                            XmlSchemaType attrType = getProcessedType(baseType, processedTypes, true);
-                            if (string.IsNullOrEmpty(attrType.Name))
-                            {
-                                attrType.Name = getUniqueTypeName("wst");
-                                _mainSchema.Items.Add(attrType);
-                            }
-                            // The inline type is cleared so the attribute carries only the name
-                            // reference to the new main-schema type.
-                            attribute.SchemaType = null;
-                            attribute.SchemaTypeName = new XmlQualifiedName(attrType.Name, _mainSchema.TargetNamespace);
-                        }
-                    }
+                    inlineAttributeRef(attribute);
+                    processAttributeType(attribute, processedTypes);
                 }
                 else
                 {
@@ -623,6 +644,11 @@
                     restriction.BaseTypeName = new XmlQualifiedName(updateType.Name, _mainSchema.TargetNamespace);
                 }
             }
+            // An inline simple type may stand beside the named base and narrow its content.
+            if (restriction.BaseType != null)
+            {
+                processType(restriction.BaseType, processedTypes);
+            }
             processAttributes(restriction.Attributes, processedTypes);
         }
 
@@ -663,8 +689,9 @@
         }
 
         /// <summary>
-        /// Only a restriction whose base is a simple type outside the XSD namespace is changed. Its
-        /// base is cloned fresh, named, appended to the main schema and referenced by name.
+        /// Each type named as a restriction base, list item or union member is cloned fresh, named,
+        /// appended to the main schema and referenced by name. Names in the XSD namespace stay as
+        /// written, and inline types are walked in place.
         /// </summary>
         private void processContent(XmlSchemaSimpleTypeContent simpleContent, HashSet<XmlQualifiedName> processedTypes)
         {
@@ -683,10 +710,38 @@
                     }
                     restriction.BaseTypeName = new XmlQualifiedName(updatedType.Name, _mainSchema.TargetNamespace);
                 }
-            }
-            else
-            {
-                //Extension or union are not processed
+                if (restriction.BaseType != null)
+                {
+                    processType(restriction.BaseType, processedTypes);
+                }
+                return;
+            }
+
+            XmlSchemaSimpleTypeList list = simpleContent as XmlSchemaSimpleTypeList;
+            if (list != null)
+            {
+                list.ItemTypeName = mergeNamedType(list.ItemTypeName, processedTypes) ?? list.ItemTypeName;
+                if (list.ItemType != null)
+                {
+                    processType(list.ItemType, processedTypes);
+                }
+                return;
+            }
+
+            XmlSchemaSimpleTypeUnion union = simpleContent as XmlSchemaSimpleTypeUnion;
+            if (union != null)
+            {
+                // Named members keep their position, because the first matching member decides the
+                // type of a value.
+                XmlQualifiedName[] members = union.MemberTypes;
+                for (int i = 0; members != null && i < members.Length; i++)
+                {
+                    members[i] = mergeNamedType(members[i], processedTypes) ?? members[i];
+                }
+                foreach (XmlSchemaSimpleType member in union.BaseTypes)
+                {
+                    processType(member, processedTypes);
+                }
             }
         }
 
@@ -706,6 +761,63 @@
             if (groupRef != null)
             {
                 processGroupRef(groupRef, processedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reference to a global attribute of another schema into a local declaration with
+        /// the same local name. References to attributes of the main schema, to xml: attributes and
+        /// to unknown attributes are left as written.
+        /// </summary>
+        private void inlineAttributeRef(XmlSchemaAttribute attribute)
+        {
+            if (attribute.RefName.IsEmpty || attribute.RefName.Namespace == _xmlNamespace)
+            {
+                return;
+            }
+            XmlSchemaAttribute refAttribute = findAttribute(attribute.RefName);
+            if (refAttribute == null || _mainSchema.Items.Contains(refAttribute))
+            {
+                return;
+            }
+
+            // A global attribute in a namespace is always written with a prefix, so the local
+            // declaration has to ask for that explicitly.
+            attribute.Form = attribute.RefName.Namespace.Length == 0 ? XmlSchemaForm.Unqualified : XmlSchemaForm.Qualified;
+            attribute.Name = refAttribute.Name;
+            attribute.RefName = null;
+            attribute.SchemaTypeName = refAttribute.SchemaTypeName;
+            attribute.SchemaType = refAttribute.SchemaType;
+
+            // Value constraints on the reference win over those of the global attribute.
+            if (attribute.DefaultValue == null && attribute.FixedValue == null)
+            {
+                attribute.FixedValue = refAttribute.FixedValue;
+                // A default is only allowed on an optional local attribute.
+                if (attribute.Use == XmlSchemaUse.None || attribute.Use == XmlSchemaUse.Optional)
+                {
+                    attribute.DefaultValue = refAttribute.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type given by name is replaced by a fresh named clone in the main schema. Otherwise an
+        /// inline type is walked in place.
+        /// </summary>
+        private void processAttributeType(XmlSchemaAttribute attribute, HashSet<XmlQualifiedName> processedTypes)
+        {
+            XmlQualifiedName mergedName = mergeNamedType(attribute.SchemaTypeName, processedTypes);
+            if (mergedName != null)
+            {
+                // The inline type is cleared so the attribute carries only the name reference to
+                // the new main-schema type.
+                attribute.SchemaType = null;
+                attribute.SchemaTypeName = mergedName;
+            }
+            else if (attribute.SchemaType != null)
+            {
+                processType(attribute.SchemaType, processedTypes);
             }
         }
 
@@ -1003,6 +1115,22 @@
         }
 
         /// <summary>
+        /// Scans the set's global attributes in the same way, for inlineAttributeRef.
+        /// </summary>
+        private XmlSchemaAttribute findAttribute(XmlQualifiedName qName)
+        {
+            foreach (object value in _set.GlobalAttributes.Values)
+            {
+                XmlSchemaAttribute attribute = value as XmlSchemaAttribute;
+                if (attribute != null && attribute.QualifiedName == qName)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the set's global elements in the same way. processGroupBase uses it to replace
         /// element references with their global declarations.
         /// </summary>
